The boss selection in DoubleBossDungeon is harder to read than it should be. Its retry loop only starts because two placeholder indices happen to be equal, the same boss lookup is spelled out four times, and all of it sits in the middle of Build. Make the selection easy to follow and separate from level building. The bosses chosen, and the random draws behind them, must stay exactly as they are.

Build in DoubleBossDungeon should read as a short sequence: fill the enemy list, fill the boss list, build the level. At present the boss step takes up most of the space. It sets randNum1 and randNum2 to 0 and then enters a while loop on their equality, so the first pass depends on two starting values that are never used as real indices. Changing one of them to, say, -1 would skip the loop without any complaint and then index the list with it. A comment has to explain this, which tells me the loop has the wrong shape.

The draw always happens at least once and repeats while the indices match, which is exactly a do/while. With that form the indices need no starting values, and the compiler accepts them because both are assigned in the body before the condition reads them. I also take BossTypes into one local, since InfoCarrier.GetInfoCarrier().BossTypes is otherwise written out for both ranges and both additions. That assumes the carrier hands back the same bosses throughout one selection, which is probably so, as nothing in the selection alters them. Moving the whole step into a private method, PickTwoBosses, leaves Build with a single call just before BuildLevel, so the list is still ready when the level is generated.

I considered drawing the second index from a range one shorter and shifting it past the first, which needs no retry. The pairs would be equally likely, but it consumes random numbers differently, so a given random state could yield other bosses and also affect whatever is drawn later in generation. Redrawing only the second index has the same drawback. This is meant to be a readability change, so I keep redrawing both, in the same order and over the same range.

Take four boss types and draws of 2 and 2, then 1 and 3. Today the loop is entered because 0 equals 0, rejects the first pair, stops on the second, and adds the entries at 1 and 3 in that order. The do/while draws 2 and 2, repeats, draws 1 and 3, and adds the same entries in the same order. If the first draws are 0 and 2, both forms stop after one pass and add the entries at 0 and 2.

The existing limit remains: with a single boss type both draws are always 0 and the loop never ends. Deciding what a double-boss dungeon should do with one boss is a design question, so I keep the warning beside the loop and only reword the part about starting values. The list is still cleared before the selection. A test should fix the random seed, check that the boss list holds exactly two different entries, and check that they match what the present code picks for that seed.

@@ -30,25 +30,32 @@
 		// The whole InfoCarrier enemy list is copied in, so any type it holds can appear.
 		enemyTypeList.AddRange(InfoCarrier.GetInfoCarrier().EnemyTypes);
 		
-		bossTypeList.Clear();
-		
-		int randNum1 = 0;
-		int randNum2 = 0;
-		
-		// Both indices start at 0, so the loop always draws at least once and repeats until the
-		// two differ. It needs at least two BossTypes: with one, both draws are always 0 and the
-		// loop keeps running.
-		while( randNum1 == randNum2 )
-		{
-			randNum1 = UnityEngine.Random.Range( 0, InfoCarrier.GetInfoCarrier().BossTypes.Count );
-			randNum2 = UnityEngine.Random.Range( 0, InfoCarrier.GetInfoCarrier().BossTypes.Count );
-		}
-		
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[randNum1]);
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[randNum2]);
+		PickTwoBosses();
 
 
 		BuildLevel(_gridManager, new IslandGenerator(20,20,4.0f,5.0f,false,false,0,true),new DungeonDampTileset(), _isRoot);
+	}
+	
+	// Replaces the boss list with two different random bosses.
+	private void PickTwoBosses()
+	{
+		bossTypeList.Clear();
+		
+		var bossTypes = InfoCarrier.GetInfoCarrier().BossTypes;
+		int randNum1;
+		int randNum2;
+		
+		// Draws both indices again until the two differ. It needs at least two BossTypes: with
+		// one, both draws are always 0 and the loop keeps running.
+		do
+		{
+			randNum1 = UnityEngine.Random.Range( 0, bossTypes.Count );
+			randNum2 = UnityEngine.Random.Range( 0, bossTypes.Count );
+		}
+		while( randNum1 == randNum2 );
+		
+		bossTypeList.Add(bossTypes[randNum1]);
+		bossTypeList.Add(bossTypes[randNum2]);
 	}
 }
 
